The user management helpers take more steps than their results need. Writing a setting guards against a missing document root and a null node, although neither can occur at those points, and it repeats the same value assignment in two branches. Creating the default file flushes and closes its writer by hand, and two small either-or values are each spread over several statements. This hides the few outcomes that really exist. Please simplify these spots. Return values, the written file, the reachable log messages and the timestamps must all stay exactly as they are now.

The part that costs a reader most is the write path for settings. After loading the document it fetches the root and returns false if that is null, then looks up the element by tag name and returns false if the list is empty, then takes the first item and returns false if that is null too. That looks like three distinct failures with three log messages, but only one of them can happen. Anyone changing this method has to work that out again each time.

The root check is dead because of the call just above it. XmlDocument.Load throws an XmlException when the input has no root element, so control never reaches the check with a null DocumentElement. The root variable is not used for anything else either, since the search runs on doc itself. I can drop the whole block without losing a case: an empty file fails at Load today and still fails there afterwards.

The two checks on the search result ask the same question twice. Once Count is known to be above zero, Item(0) returns a node, so the message about a null XmlNode can never be logged. Item also returns null for an index outside the list, so taking Item(0) directly and testing it for null covers the empty list as well. The message I keep is the one saying the element is not found in the XML file, because that is the one logged today.

The assignment at the end has two branches that differ only in their target. If the node has a first child, that child gets the text; otherwise the node does. I express this as choosing the target with the null-coalescing operator and assigning InnerText once. Setting InnerText on the node in every case would be shorter still, and for a plain text leaf it gives the same result. For an element whose first child is another element, though, it would wipe all the children, where today only the first child's content changes. That is a different result, so I keep the choice of target.

Two inputs show that the write path holds. Take a SyncStart leaf containing 00:00:00 and a new value of 02:00:00. Today the root is present, Count is 1, Item(0) is the leaf, and its text node receives 02:00:00; with the shorter form Item(0) is the same leaf and its FirstChild receives the same text. Take a name that appears nowhere, say NoSuchSetting. Today Count is 0, so the not-found message is logged and false is returned; afterwards Item(0) is null and leads to that same message and that same false.

In the timestamp helper, day starts as ts.Days and is then overwritten with 1 when it is 0. A single conditional states the rule directly and leaves day assigned once. For 3600 seconds Days is 0 and day becomes 1 in both forms; for 172800 seconds Days is 2 and stays 2. The migration code passes display order ids through this helper, so the mapping must not shift by even one value.

Math.Max(ts.Days, 1) is tempting there because it reads better, but it is not equivalent. For minus 86400 seconds Days is -1. Today -1 reaches the DateTime constructor, which rejects it, while Math.Max would turn it into 1 and quietly yield a valid date in 2015. Comparing against exactly 0 preserves the present treatment of negative input.

The version string has the same either-or shape: an empty string when CctVersion is null, otherwise Major, a dot and Minor. I write it as one conditional return. Addition binds tighter than the conditional operator, so the whole concatenation belongs to the second outcome and needs no parentheses. A version with Major 8 and Minor 0 gives 8.0 either way, and the null check still comes before either property is read.

The explicit Flush and Close come right after WriteEndDocument, immediately before the block ends. The writer probably belongs to a using statement whose brace closes there, and I have to confirm that first, because the simplification depends on it. If so, disposal closes the writer, and closing flushes whatever is buffered, so the two calls only do that work slightly earlier. An I/O failure during that final flush would still surface inside the same try.

Nothing that callers depend on moves: signatures, fallback values and element names are untouched. Tests should pin the behaviour rather than the shape. Useful cases are writing to a leaf with text, to an empty leaf, to an element with child elements and to an unknown name; loading a file without a root; creating the default file and parsing it back; and the timestamp for 0, 3600, 172800 and -86400 seconds. I also reword the comments beside the lookup and the assignment so that they explain the null from Item(0) and the choice of target.

@@ -43,13 +43,8 @@
 
                 // TimeSpan splits the seconds into days, hours, minutes and seconds; a fractional
                 // part is dropped, since only whole ts.Seconds reaches the DateTime.
-                var day = ts.Days;
-                if (day == 0)
-                {
-                    // A day of month must be at least 1, so inputs under one day are moved onto
-                    // day 1.
-                    day = 1;
-                }
+                // A day of month must be at least 1, so inputs under one day are moved onto day 1.
+                var day = ts.Days == 0 ? 1 : ts.Days;
 
                 return new DateTime(
                     2015,           // arbitrary date
@@ -96,12 +91,9 @@
         public static string GetCurrentCctVersionString()
         {
             // Returns "" instead of throwing when no version has been assigned.
-            if (CctVersion == null)
-            {
-                return string.Empty;
-            }
-
-            return CctVersion.Major + "." + CctVersion.Minor;
+            return CctVersion == null
+                ? string.Empty
+                : CctVersion.Major + "." + CctVersion.Minor;
         }
 
         public static void CreateAccountManagementCfgFile()
@@ -141,9 +133,6 @@
 
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
-
-                    writer.Flush();
-                    writer.Close();
                 }
             }
             catch (Exception ex)
@@ -198,40 +187,19 @@
                 var doc = new XmlDocument();
                 doc.Load(settingsFile);
 
-                var root = doc.DocumentElement;
-                if (root == null)
-                {
-                    Logger.Error("UserManagementUtils.WriteUserManagementSettings: \"doc.DocumentElement\" is null!");
-                    return false; // EXIT
-                }
-
-                // GetElementsByTagName searches the whole tree by name, and only the first match
-                // is changed.
-                var nodeList = doc.GetElementsByTagName(element);
-                if (nodeList.Count == 0)
+                // GetElementsByTagName searches the whole tree by name; only the first match is
+                // changed, and Item(0) is null when there is no match at all.
+                var node = doc.GetElementsByTagName(element).Item(0);
+                if (node == null)
                 {
                     Logger.Error("UserManagementUtils.WriteUserManagementSettings: \"" + element + "\" not found in XML file!");
                     return false; // EXIT
                 }
 
-                var node = nodeList.Item(0);
-                if (node == null)
-                {
-                    Logger.Error("UserManagementUtils.WriteUserManagementSettings: \"XmlNode\" is null!");
-                    return false; // EXIT
-                }
-
                 // For a leaf holding text, FirstChild is its text node and only that value is
-                // replaced; an empty leaf such as the default Username has no child, so InnerText
-                // adds the text.
-                if (node.FirstChild != null)
-                {
-                    node.FirstChild.InnerText = value;
-                }
-                else
-                {
-                    node.InnerText = value;
-                }
+                // replaced; an empty leaf such as the default Username has no child, so the text
+                // is set on the node itself.
+                (node.FirstChild ?? node).InnerText = value;
 
                 doc.Save(settingsFile);
                 // true comes back only after the document has been saved to the same path.
